When the same request is answered by two providers, the results are compared strictly by position. Assignments, struct contexts or subsystem permissions that hold the same entries in a different order therefore count as a mismatch, although they grant the same access. Callers should be able to ask for a comparison that disregards list order for assignments, struct contexts, subsystem permissions and the contexts returned alongside an allow answer. Repeated entries must still count. Results whose positions carry meaning must stay strictly ordered, and the existing comparison call must keep giving today's answers.

HasEqualResultWith is there to tell whether two outcomes agree in content. Once both calls have succeeded it hands the two results to ResultEquals, and for any pair of sequences that method builds two lists, checks the counts and zips them. The comparison is purely positional, and the comment there says outright that [1, 2] and [2, 1] differ. For some requests that is correct, but for others it reports a difference that means nothing to anyone using the answer.

The composite provider records a primary result and then uses CloneWithNewResult to hold the secondary provider's answer to the same request. Two providers probably build their lists from different stores or indexes, so I cannot assume that they enumerate in the same order. If GetAssignments gives ["a", "b"] on one side and ["b", "a"] on the other, the present lines compare "a" with "b" first and return false. Under the new lines, with order disregarded, "a" is found at index 1 and taken out, "b" is then found at index 0, and the answer is true.

Sorting both sides before the zip looks simpler, but the elements are plain objects at that point. Permission objects are matched on PermissionType plus their text, so a sort would need a second notion of ordering that agrees with that equality. A HashSet has the same trouble and also loses repeats. Searching the second list with ResultEquals itself reuses the one definition of equality the class already has, so the two modes cannot drift apart on what counts as the same element.

I can't relax order everywhere, because several results rely on it. The flags from AuthorizeMany answer the contexts in the order they were passed, the ids from GetOperations follow the requested names, and the names and ids of GetSubsystems and GetOperationPermissions are paired by index. If each of those arrays were matched in any order, [true, false] would equal [false, true], and ids swapped between two names would pass unnoticed. So only four kinds of request qualify: GetAssignments, GetStructContexts, GetSubsystemPermissions and AuthorizeWithOutStructContexts. Both infos must be of a qualifying kind, which keeps the comparison symmetric.

AuthorizeWithOutStructContexts returns a tuple of the allow flag and a context array. The tuple branch keeps comparing item by item and only passes the setting down, so the flag is still compared with the flag, while [1, 2] and [2, 1] in the second item agree. PermissionCollection goes the other way: its recursion always asks for positional comparison. A UserPermission carries a ContextIndex, which probably points into StructContextsLists, and reordering either array on its own could hide a real difference. GetSubsystemPermissionsRaw is not among the qualifying requests for the same reason.

Repeats need care. Testing only that every element of one list occurs in the other would make ["a", "a", "b"] equal to ["a", "b", "b"]. Each match therefore removes its partner from the second list: the first "a" uses up the only "a" there, the second finds nothing, and the result is false. The count check comes first, so once every element has found a partner nothing can be left over. The removal is safe because lb is a fresh list made by ToList, not the recorded result. The search is quadratic at worst, but lists already in the same order match at index 0 every time, and that is probably the usual case.

I make this an opt-in through a second overload instead of changing the existing answer, since someone may rely on strict order, for instance to notice that a provider has changed its enumeration. The one-argument method delegates with false, so it still compares by position. An overload also keeps the original signature intact, which an optional parameter would not. Null handling and the rule for failed calls sit in the shared body and apply to both.

Tests should pin down that swapped assignments differ by default and agree when order is disregarded, and that the ["a", "a", "b"] case above stays unequal. They should also show that AuthorizeMany with [true, false] against [false, true] remains unequal in both modes, and that AuthorizeWithOutStructContexts with swapped contexts agrees only while the allow flags match.

@@ -385,7 +385,13 @@
         /// Результаты совпадают: оба без ошибки и равны по составу (последовательности - поэлементно,
         /// числа - по значению, разрешения - по полному имени), либо оба с ошибкой одного типа.
         /// </summary>
-        public bool HasEqualResultWith(AuthorizationRequestInfo other)
+        public bool HasEqualResultWith(AuthorizationRequestInfo other) => HasEqualResultWith(other, false);
+
+        /// <summary>
+        /// То же сравнение; при ignoreListOrder порядок элементов не учитывается для запросов, где
+        /// он не несёт смысла (см. HasUnorderedResult).
+        /// </summary>
+        public bool HasEqualResultWith(AuthorizationRequestInfo other, bool ignoreListOrder)
         {
             // A missing counterpart never matches.
             if (other == null)
@@ -396,10 +402,22 @@
             if (RequestException != null || other.RequestException != null)
                 return RequestException?.GetType() == other.RequestException?.GetType();
             // Reached only when both calls succeeded.
-            return ResultEquals(RequestResult, other.RequestResult);
-        }
-
-        private static bool ResultEquals(object a, object b)
+            return ResultEquals(RequestResult, other.RequestResult,
+                ignoreListOrder && HasUnorderedResult && other.HasUnorderedResult);
+        }
+
+        /// <summary>
+        /// Requests whose result list is a plain set of entries. In the others position matters:
+        /// AuthorizeMany answers follow the contexts, GetOperations ids follow the names, and the
+        /// (names, ids) results are paired by index.
+        /// </summary>
+        private bool HasUnorderedResult =>
+            RequestId == Id.GetAssignments ||
+            RequestId == Id.GetStructContexts ||
+            RequestId == Id.GetSubsystemPermissions ||
+            RequestId == Id.AuthorizeWithOutStructContexts;
+
+        private static bool ResultEquals(object a, object b, bool ignoreOrder)
         {
             // Null matches only null, so a null result from a failed-style bool? never equals
             // false.
@@ -419,20 +437,34 @@
                 return pa.PermissionType == pb.PermissionType && string.Equals(pa.ToString(), pb.ToString(), StringComparison.Ordinal);
             // Recurses into both arrays, so nested context lists are compared string by string.
             if (a is PermissionCollection ca && b is PermissionCollection cb)
-                return ResultEquals(ca.Permissions, cb.Permissions) && ResultEquals(ca.StructContextsLists, cb.StructContextsLists);
+                // Always by position, because permissions refer to contexts through ContextIndex.
+                return ResultEquals(ca.Permissions, cb.Permissions, false) && ResultEquals(ca.StructContextsLists, cb.StructContextsLists, false);
             if (a is UserPermission ua && b is UserPermission ub)
                 return ua.Type == ub.Type && ua.Name == ub.Name && ua.ContextIndex == ub.ContextIndex;
             // Value tuples, such as the (names, ids) results, compare item by item. A boxed
             // nullable tuple arrives here as the tuple itself, or as null.
             if (a is System.Runtime.CompilerServices.ITuple ta && b is System.Runtime.CompilerServices.ITuple tb)
-                return ta.Length == tb.Length && Enumerable.Range(0, ta.Length).All(i => ResultEquals(ta[i], tb[i]));
+                return ta.Length == tb.Length && Enumerable.Range(0, ta.Length).All(i => ResultEquals(ta[i], tb[i], ignoreOrder));
             if (a is IEnumerable ea && b is IEnumerable eb)
             {
-                // Both sequences are materialized first. Comparison is by position, so [1, 2] and
-                // [2, 1] differ, and [1, 2] against [1, 2, 3] fails on the count.
+                // Both sequences are materialized first, and [1, 2] against [1, 2, 3] fails on the
+                // count. Comparison is by position unless ignoreOrder is set, so [1, 2] and [2, 1]
+                // differ by default.
                 var la = ea.Cast<object>().ToList();
                 var lb = eb.Cast<object>().ToList();
-                return la.Count == lb.Count && la.Zip(lb, ResultEquals).All(x => x);
+                if (la.Count != lb.Count)
+                    return false;
+                if (!ignoreOrder)
+                    return la.Zip(lb, (x, y) => ResultEquals(x, y, false)).All(x => x);
+                // Each element uses up one match, so repeats must occur equally often on both sides.
+                foreach (var item in la)
+                {
+                    int match = lb.FindIndex(x => ResultEquals(item, x, true));
+                    if (match < 0)
+                        return false;
+                    lb.RemoveAt(match);
+                }
+                return true;
             }
             // Anything else falls back to Equals, for example boxed bool values.
             return Equals(a, b);
